When the host asks a runner to continue a goal, after a runtime handoff or under supervision, all it gets back on failure is "no". A goal that has ended or been replaced, a goal that has moved to another version, a runner in the middle of a turn, one in plan mode and one that is closed all look alike. The host therefore cannot tell when to ask again and when to give up. For both kinds of continuation, let it learn which of these stopped the turn, or that the turn itself was not accepted. The existing yes/no calls must keep working exactly as they do.

Both continuation methods fold every outcome into a single bool. TryContinueHostOwnedGoalAsync returns false from one condition that covers a missing goal, another goal id, another version and an ended goal. It returns false again under the gate when _disposed, _running or _planMode is set, and once more when TrySendCore does not take the turn. TryContinueUnderSupervisionAsync has the same shape without the version test. The information exists at the moment of refusal and is dropped on the return.

These refusals call for different reactions. A running turn ends by itself, so asking again later makes sense. An ended goal or a closed runner will not get better, and repeating the request is wasted work. A version mismatch sits between the two: the goal may still be alive, but the host holds a stale version and has to look at the goal again before it decides. With only false in hand, a host either retries things that can never succeed or gives up on things that would have worked a moment later.

I want the method itself to hand back the reason. The alternative is for the host to query the runner's state after a false, but that is racy: the turn that made the runner busy can finish between the refusal and the question, and the host would then see an idle runner and no explanation. Keeping the last refusal in a property has a similar flaw, because two overlapping requests would overwrite each other's answer. A value returned from inside the same lock that made the decision has neither problem.

The bool methods have to stay. The application's workspace state already awaits TryContinueHostOwnedGoalAsync, and changing its return type would alter a contract for no gain. So I keep both public signatures and make each a thin wrapper over a new method, ContinueHostOwnedGoalAsync or ContinueUnderSupervisionAsync, comparing its result with Started. That leaves one implementation of each path, and the yes/no answer cannot drift away from the detailed one. The result type is an enum nested in ConversationRunner, because it only has meaning next to these calls.

The order of the goal checks starts to matter once each has its own name. Today the version is compared before GoalEnded, which is harmless when both give false. Ending a goal probably also bumps its version, so with that order a finished goal would usually be reported as merely changed, and the host would go and fetch it again. I therefore test identity first, then GoalEnded, then the version. The set of refused requests is the same in any order, so the bool result is unaffected.

Take a host continuation asked for at version 7 while the stored goal has the right id, is still open and is at version 8. The present condition is true because of the version, and the caller gets false. The new code passes the identity and ended checks and returns VersionChanged, while the bool wrapper still gives false. If that same goal at version 8 has ended, the new method answers GoalEnded instead, which tells the host to stop.

Now take a matching, open goal at version 7 on a runner that is in the middle of a turn. Today _running makes the guard under the gate return false, the same answer as for the ended goal. The new code returns RunnerBusy. Where several runner states hold at once, the most final one should win, so the shared helper looks at _disposed first, then _running, then _planMode. A closed runner whose last turn is still unwinding reports RunnerClosed, not a state that invites a retry. Both paths use this helper, and it has to be called while _gate is held, which its comment says.

TrySendCore can still decline after all those checks pass. I can only see its bool here, so I report that as TurnRefused and do not guess a cause. The host path must keep clearing _hostContinuation when nothing was sent, and that line stays where it is, ahead of the return. In the supervision path the call result now goes into a local so it can be mapped; the arguments to TrySendCore stay as they are.

Started needs careful wording. The host path hands over isStillAdmitted, and the turn runs only while that holds, so a successful return means the turn was launched, not that it spent a model turn. True already has that meaning today, and the comment on the enum member states it so that nobody reads more into the richer value. VersionChanged, for its part, only comes from the host path, since the supervision path compares no version.

Tests should pin each reason separately: no goal or another id, an ended goal that is also at a different version, a live goal at a different version, a running turn, plan mode and a closed runner. Each case should also assert that the matching bool method returns false, and a successful start should give Started and true. The ended goal with a stale version is the most valuable of these, because it is the only one that protects the order of the goal checks.

@@ -11,6 +11,27 @@
 /// <summary>The goal continuations a host starts: after a runtime handoff, and under supervision.</summary>
 public sealed partial class ConversationRunner
 {
+    /// <summary>What came of a host's request to continue a goal.</summary>
+    public enum GoalContinuationResult
+    {
+        /// <summary>The turn started; its own admission or supervision check can still stop it.</summary>
+        Started,
+        /// <summary>The goal is not the conversation's latest one, or the conversation has none.</summary>
+        GoalNotCurrent,
+        /// <summary>The goal has ended.</summary>
+        GoalEnded,
+        /// <summary>The goal is open, but at another version than the one asked for.</summary>
+        VersionChanged,
+        /// <summary>The runner is running a turn; asking again later can succeed.</summary>
+        RunnerBusy,
+        /// <summary>The runner is in plan mode.</summary>
+        PlanMode,
+        /// <summary>The runner is closed.</summary>
+        RunnerClosed,
+        /// <summary>The runner was free, but the turn was not accepted.</summary>
+        TurnRefused,
+    }
+
     /// <summary>
     /// Captures the running goal's turn for a runtime handoff: null unless this runner's running turn is
     /// <paramref name="goalId"/>'s and may hand off; otherwise a check that stays true while no newer turn
@@ -43,14 +64,30 @@
         CodingPermissionMode permissionMode,
         bool? allowHandOff,
         string laneName,
+        string? modelOverride) =>
+        await ContinueHostOwnedGoalAsync(goalId, version, isStillAdmitted, ct, permissionMode, allowHandOff,
+            laneName, modelOverride).ConfigureAwait(false) == GoalContinuationResult.Started;
+
+    /// <summary>As <see cref="TryContinueHostOwnedGoalAsync"/>, but says why no turn started.</summary>
+    public async Task<GoalContinuationResult> ContinueHostOwnedGoalAsync(
+        Guid goalId,
+        long version,
+        Func<CancellationToken, Task<bool>> isStillAdmitted,
+        CancellationToken ct,
+        CodingPermissionMode permissionMode,
+        bool? allowHandOff,
+        string laneName,
         string? modelOverride)
     {
         var goal = await ReadGoalAsync(ct).ConfigureAwait(false);
-        if (goal is null || goal.Id != goalId || goal.Version != version || GoalEnded(goal)) return false;
+        if (goal is null || goal.Id != goalId) return GoalContinuationResult.GoalNotCurrent;
+        // Ended before version: an ended goal is final, whatever version it ended at.
+        if (GoalEnded(goal)) return GoalContinuationResult.GoalEnded;
+        if (goal.Version != version) return GoalContinuationResult.VersionChanged;
         var token = Guid.NewGuid().ToString("N");
         lock (_gate)
         {
-            if (_disposed || _running || _planMode) return false;
+            if (FindContinuationRefusal() is { } refusal) return refusal;
             _goal = goal;
             _hostContinuation = new HostContinuationAdmission(token, goalId, version, GoalRepairLink.Intent(goal), isStillAdmitted);
             var sent = TrySendCore(goal.ObjectiveText, laneName, permissionMode, allowHandOff, modelOverride ?? goal.Model, true,
@@ -60,7 +97,7 @@
                 new CodingContinuationContext(goal.ObjectiveText, Array.Empty<string>()),
                 false, goal.Id);
             if (!sent) _hostContinuation = null;
-            return sent;
+            return sent ? GoalContinuationResult.Started : GoalContinuationResult.TurnRefused;
         }
     }
 
@@ -68,15 +105,21 @@
     /// Continues a supervised goal under supervision <paramref name="generation"/>; the turn re-proves the
     /// supervision before it spends a model turn. False when the goal changed, ended or the runner is busy.
     /// </summary>
-    public async Task<bool> TryContinueUnderSupervisionAsync(SupervisedGoal binding, long generation, CancellationToken ct)
+    public async Task<bool> TryContinueUnderSupervisionAsync(SupervisedGoal binding, long generation, CancellationToken ct) =>
+        await ContinueUnderSupervisionAsync(binding, generation, ct).ConfigureAwait(false) == GoalContinuationResult.Started;
+
+    /// <summary>As <see cref="TryContinueUnderSupervisionAsync"/>, but says why no turn started.</summary>
+    public async Task<GoalContinuationResult> ContinueUnderSupervisionAsync(
+        SupervisedGoal binding, long generation, CancellationToken ct)
     {
         var goal = await ReadGoalAsync(ct).ConfigureAwait(false);
-        if (goal is null || goal.Id != binding.Id || GoalEnded(goal)) return false;
+        if (goal is null || goal.Id != binding.Id) return GoalContinuationResult.GoalNotCurrent;
+        if (GoalEnded(goal)) return GoalContinuationResult.GoalEnded;
         lock (_gate)
         {
-            if (_disposed || _running || _planMode) return false;
+            if (FindContinuationRefusal() is { } refusal) return refusal;
             _goal = goal;
-            return TrySendCore(goal.ObjectiveText, ActiveLane, default, null, ActiveModel ?? goal.Model, true,
+            var sent = TrySendCore(goal.ObjectiveText, ActiveLane, default, null, ActiveModel ?? goal.Model, true,
                 CodingGoalPayload.Read(goal).Attachments,
                 new TurnOrigin(goal.Authority.AuthorityId, true, new Dictionary<string, string>
                 {
@@ -85,7 +128,17 @@
                 }),
                 new CodingContinuationContext(goal.ObjectiveText, Array.Empty<string>()),
                 false, goal.Id);
+            return sent ? GoalContinuationResult.Started : GoalContinuationResult.TurnRefused;
         }
+    }
+
+    /// <summary>Why this runner cannot start a continuation now; null when it can. Call with the gate held.</summary>
+    private GoalContinuationResult? FindContinuationRefusal()
+    {
+        if (_disposed) return GoalContinuationResult.RunnerClosed;
+        if (_running) return GoalContinuationResult.RunnerBusy;
+        if (_planMode) return GoalContinuationResult.PlanMode;
+        return null;
     }
 
     private async Task<ContinualObjectiveSnapshot?> ReadGoalAsync(CancellationToken ct) =>
